In a normal run, the load-file step can miss the bundled copy of a file because of the regional settings of the PC. The bundled folder's name is worked out from FileType. With Turkish settings, a type containing a capital "I" gives a folder name that does not exist, so the step quietly falls back to the directory of the configured source path. The same step should find the same bundled file under any regional settings, whether the instrument is local or the file is transferred to it. Debug runs must stay as they are.

In a normal run the step prefers a file shipped beside the executing assembly over the one in the user's directory. It takes FileType, lower-cases it, appends "s", and checks whether that folder holds a file of the same name. If it does, the folder becomes fullPath; if not, fullPath is pathOnUserApp. The lower-casing is a plain ToLower(), which follows the culture of the current thread. The folder on disk has one fixed name, so a culture-dependent rule is the wrong way to derive it.

The case that goes wrong is the capital "I". Under Turkish rules it lowers to a dotless "ı", which is a different character from "i" and which Windows file names do not treat as equal to it. Take FileType "Image", a file a.png, and a bundled folder called images. With English settings the present lines compute "images", File.Exists is true, and the bundled folder wins. With tr-TR they compute "ımages", File.Exists is false, and the step uses pathOnUserApp. Nothing signals the difference, since falling back is also the normal outcome when no bundled copy exists.

What follows depends on the machine. If the user's directory happens to hold a file of that name, the instrument gets that one in place of the bundled one. If it does not, the load or the transfer probably fails later with a message about a path that nobody expected to be used. Neither outcome points back to regional settings, which is why I want to remove the dependence rather than report it better.

The smallest remedy is to replace ToLower() with ToLowerInvariant(). With that, "Image" gives "images" under tr-TR exactly as it does under en-US. "Setup", which contains no "I", gives "setups" before and after under both cultures. I considered dropping the lower-casing altogether and relying on Windows ignoring case, but the computed path would then change its spelling for every type that contains a capital letter, and the lower-case folder name is the convention that the existing comment documents. I prefer to keep the strings identical wherever they are already right.

The lookup exists twice, once for a local instrument and once just before the transfer, with the same four statements in each. Correcting both in place would work, but the two have to agree, and a later slip in one would bring back a fault that shows up only on some machines and only for one kind of connection. So I move the lookup into one private method, mChooseSourceDirectory, which takes the file name and the user's directory and returns the directory to use. Both normal-run branches call it. The explanatory comment moves with it and gains the reason for the invariant call, so that nobody simplifies it back.

The debugRun tests stay where they are, so the new method is reached only from the else branches and a debug run never looks at the bundled folder. The order of preference is unchanged too: a bundled file of the same name still wins, and pathOnUserApp is still the fallback. Assembly.GetExecutingAssembly() is still called from this same class, so the base location is the same. A FileType that is not set still throws at the lower-casing in a normal run, as it does today; I am not changing that here.

FileType itself remains a plain property that returns what was assigned. I only add a summary saying that it also names the bundled folder, because that link is easy to miss when someone introduces a new type. A folder deliberately created with a dotless "ı" to suit the old behaviour would no longer be found, but I think that is very unlikely, since such a folder would fail on every other machine.

A test should set the current culture to tr-TR, place a file in an images folder beside the assembly, and run the step normally with FileType "Image", expecting the bundled directory to be chosen. It should repeat this for the transfer route, checking the source path handed to the transfer. Two more checks are worthwhile: "Setup" gives the same directory under tr-TR and en-US, and a file missing from the bundled folder still resolves to the user's directory.

@@ -41,6 +41,10 @@
 			Utils.SetPropertiesFromXmlImplementation(this, xmlImplementation);
 		}
 
+		/// <summary>
+		/// The kind of file to load. In a normal run it also names the folder of bundled files:
+		/// see mChooseSourceDirectory.
+		/// </summary>
 		public string FileType { get; set; }
 		public string DebugPath { get; set; }
 
@@ -117,15 +121,7 @@
                 }
                 else
                 {
-                    // Looks for a bundled copy in a folder beside the executing assembly named
-                    // after FileType in lower case plus "s". For example, FileType "Setup" gives a
-                    // "setups" folder, and that folder is used only if it already holds a file of
-                    // the same name.
-                    var appDir = Assembly.GetExecutingAssembly().Location;
-                    var pathOnScope = Path.Combine(Path.GetDirectoryName(appDir), FileType.ToLower() + "s");
-                    var scopeResourcePath = Path.Combine(pathOnScope, fileName);
-
-                    fullPath = File.Exists(scopeResourcePath) ? pathOnScope : pathOnUserApp;
+                    fullPath = mChooseSourceDirectory(fileName, pathOnUserApp);
                 }
             }
             else
@@ -146,11 +142,7 @@
 					}
 					else
 					{
-	                    var appDir = Assembly.GetExecutingAssembly().Location;
-	                    var pathOnScope = Path.Combine(Path.GetDirectoryName(appDir), FileType.ToLower() + "s");
-	                    var scopeResourcePath = Path.Combine(pathOnScope, fileName);
-
-	                    fullPath = File.Exists(scopeResourcePath) ? pathOnScope : pathOnUserApp;
+						fullPath = mChooseSourceDirectory(fileName, pathOnUserApp);
 					}
 
                     var sourceFullPath = Path.Combine(fullPath, fileName);
@@ -178,6 +170,23 @@
             base.Execute(udaIo);
         }
 
+        /// <summary>
+        /// Gives the directory to take the file from in a normal run: the bundled folder if it
+        /// already holds a file of the same name, otherwise the user's own directory.
+        /// </summary>
+        private string mChooseSourceDirectory(string fileName, string pathOnUserApp)
+        {
+            // The bundled folder is beside the executing assembly and is named after FileType in
+            // lower case plus "s". For example, FileType "Setup" gives a "setups" folder.
+            // The folder has the same name on every machine, so the lower-casing must not follow
+            // the current culture: Turkish rules would turn the "I" of "Image" into a dotless i.
+            var appDir = Assembly.GetExecutingAssembly().Location;
+            var pathOnScope = Path.Combine(Path.GetDirectoryName(appDir), FileType.ToLowerInvariant() + "s");
+            var scopeResourcePath = Path.Combine(pathOnScope, fileName);
+
+            return File.Exists(scopeResourcePath) ? pathOnScope : pathOnUserApp;
+        }
+
         private string mGenerateScpiCommand(string scpiPrefix, string fullPath)
         {
             return scpiPrefix + " '" + fullPath + "'";
